Products are formed with a floating-point transform and rounded to whole digits, but nothing tells a caller how close that rounding came to going wrong. After a multiplication, let callers read the worst rounding distance, so precision loss on long operands can be noticed. Products must stay exactly as they are.

After the inverse transform, each slot of b divided by mn>>1 should be a whole number, and any distance from one is floating-point error. The sweep adds carry and 0.5 in the same expression, so that distance is mixed into temp and gone by the time the carry is taken. A product whose slots were almost exact and one whose slots were nearly half a unit off come out looking equally trustworthy.

Take a slot that normalises to 130049.98 with no carry. Today temp becomes 130050.48, the carry is 508 and the slot keeps 2.48. With 130049.55 the slot keeps 2.05, and with 130049.45 it keeps 1.95, so the whole digit drops from 2 to 1 without any sign. With the new lines the carries and slots are the same, but the recorded distances are about 0.02, 0.45 and 0.45, and the last two are a clear warning.

I measure the normalised value before the carry joins it, keep the largest distance over the sweep, and expose it through a read-only property. Throwing above some threshold would be the alternative, but it would force a limit on callers that today simply get a product. Other classes create a Mpmul and call mpmul with five arguments as a plain statement, so a property leaves those calls alone. I add carry and then 0.5 in the same order as now, so temp is computed by the same sequence of additions.

The figure has to restart at zero for each sweep, otherwise a short product would inherit the value of an earlier long one. It also has a limit: an error of 0.9 looks like 0.1, so it is a warning that grows with operand length and not a proof, and the property comment should not promise more. A test should pin a known product's bytes, a figure far below 0.5 for short operands, and a reused instance reporting only its latest call.

@@ -21,6 +21,18 @@
 		public Mpmul()
 		{
 		
+		}
+
+		private double roundoff=0.0;
+
+		/// <summary>
+		/// Largest distance from a whole number found among the normalised transform values of the
+		/// last mpmul call, between 0 and 0.5. Values approaching 0.5 warn that the operands are
+		/// too long for the transform's precision and that digits may be wrong.
+		/// </summary>
+		public double Roundoff
+		{
+			get { return roundoff; }
 		}
 
 		//implementation note: wrapped character indexes mentally as 0..size array instead of 1..size+1.
@@ -65,11 +77,16 @@
 			}
 			realft.realft(b,-1);//Inverse transform back to product array for b.
 			carry=0.0;
+			roundoff=0.0;
 			for (j=mn;j>0;j--) {
 					// The sweep runs from the least significant byte. Dividing by mn/2 normalises
 					// the inverse transform, and +0.5 rounds to the nearest integer before the
-					// carry is taken.
-					temp=b[j-1]/(mn>>1)+carry+0.5;
+					// carry is taken. The distance to that integer is measured before the carry
+					// is added.
+					temp=b[j-1]/(mn>>1);
+					double off=Math.Abs(temp-Math.Round(temp));
+					if (off > roundoff) roundoff=off;
+					temp=temp+carry+0.5;
 					carry=(ulong)(temp/CONV);
 					b[j-1]=temp-carry*CONV;
 			}
